The calibration dialog shows each factor rounded to six decimals and each modification time as "dd.MM HH:mm", with no year. A factor that differs only past the sixth decimal looks identical to its neighbour. A timestamp from last year or earlier reads like a recent one except for its salmon background, so nobody can tell how old a calibration is. I'd like hovering a present channel's factor or date box to show the factor to more decimals and the full date with year and seconds. The existing hint text should stay on top, and this should hold after Apply and Reset as well.

UpdateFactors runs from the constructor right after InitializeComponent, and again after Apply and Reset. For every present channel it writes the factor with "0.######" and App.NumberFormat, so it never shows more than six decimals. It then writes the modification date with "dd.MM HH:mm". The comment next to that pattern already says the year is left out. The only other clue to a date's age is the salmon background, which appears once the timestamp is at least 864000000000 ticks, one day, behind DateTime.Now. That tells the user "older than a day" and nothing more.

The boxes are small and read-only, and the form has a fixed layout taken from resources. Widening the format in the boxes themselves would mean resizing them and changing what the dialog shows at a glance. The form already owns a ToolTip, and InitializeComponent gives every factor and date box its own tooltip text from resources. That makes the tooltip the natural place for the extra detail. The visible text, the bold styling, the red labelNow and the salmon background all stay exactly as they are.

The one catch is that UpdateFactors runs more than once. If I appended the value to whatever GetToolTip returns at that moment, every Apply or Reset would stack another line onto the hint. So the first call captures the designer tooltips of the four factor boxes and the four date boxes into two string arrays held as fields. Every later call builds the tooltip from those saved base texts. Because the constructor calls InitializeComponent before UpdateFactors, the first capture sees the resource text and not something already extended.

A small static helper joins the base text and the extra line with Environment.NewLine. If the base is empty, because a localisation left it blank and GetToolTip returns an empty string for that, only the extra line shows. If the extra part is empty, only the base shows. I check both with string.IsNullOrEmpty, so nothing depends on a particular literal.

For the factor, I build an array of the four factor boxes, the same way the code already does for the date boxes. One loop over the present channels then sets the tooltips. This sits after the warning logic, so the four existing per-channel blocks stay untouched. I format with "0.###############" rather than "R". I can't be sure whether Calibration is a double, a float or a decimal, and "R" would throw on a decimal. A custom pattern works for all three and still uses App.NumberFormat, so the decimal separator matches the box. For a float it simply stops at the precision the type has.

For the date, the tooltip gets "dd.MM.yyyy HH:mm:ss", which adds the year and seconds. There is one edge case. When the stored ticks fall outside DateTime's range, the code already falls back to DateTime.MinValue. Showing "01.01.0001 00:00:00" in a tooltip would look like real data, so for MinValue I pass null as the extra text and only the plain hint remains. The box itself still shows "01.01 00:00" with a salmon background, as it does today.

Channels that are not present are skipped in both loops, as they already are for the text. Their tooltips keep the designer text. The file header comment and the summary on UpdateFactors both describe what the method redraws, so both need a sentence about the tooltips. The new fields also get a short comment saying why the base texts are kept. The existing comment about the pattern having no year stays true, and the new comment beside it explains why the tooltip adds the year.

Here is a factor example. Take a stored Calibration of 1.23456789 with a designer hint of "Factor". Today the box shows "1.234568" and hovering shows only "Factor". Afterwards the box still shows "1.234568", and the tooltip reads "Factor", a line break, then "1.23456789". A factor of 1.0000001 and one of 1.0 both read "1" in the box, but their tooltips now differ.

Here is a date example. Take a timestamp of 5 March 2023 at 14:07:30. Today the box reads "05.03 14:07" on salmon, and the tooltip is just the date box's own hint. Afterwards the box is unchanged, and the tooltip adds "05.03.2023 14:07:30" under the hint. After an Apply that changes the factor, a second call to UpdateFactors rebuilds the tooltip from the saved base. It shows the new value once, not both the old and the new.

A test should open the dialog for a config with a factor carrying more than six decimals and assert two things: the tooltip contains the longer value, and the box text is unchanged. It should then call UpdateFactors twice and check that the tooltip holds exactly one value line. For dates it should cover a past year, which shows the full year, and an out-of-range tick count, whose tooltip must equal the designer hint. Absent channels should keep their original tooltip text.

@@ -1,7 +1,8 @@
 /*
  * Declares the form's controls and builds and wires them in InitializeComponent. UpdateFactors
  * redraws each present channel's factor and last-modified time from the current device config, and
- * the constructor, Apply and Reset all call it after factors change.
+ * the constructor, Apply and Reset all call it after factors change. It also puts the factor with
+ * more decimals and the full modification date, year included, into the tooltips of those boxes.
  */
 namespace Pelbenor {
 	partial class FormCalibration {
@@ -49,6 +50,11 @@
 		private System.Windows.Forms.TextBox textBoxDate2;
 		private System.Windows.Forms.TextBox textBoxDate1;
 		private System.Windows.Forms.Label label1;
+
+		// Tooltips the designer gives the factor and date boxes, kept on the first UpdateFactors so
+		// later calls append the current value to them without stacking older values.
+		private string[] _factorToolTips;
+		private string[] _dateToolTips;
 
 		private System.ComponentModel.IContainer components;
 		
@@ -420,7 +426,8 @@
 		/// <summary>
 		/// For each present channel, writes the factor with up to six decimals and bolds it when it
 		/// lies outside 0.5 to 2. labelNow turns red if any factor is outside the range, and
-		/// otherwise goes back to the normal text color.
+		/// otherwise goes back to the normal text color. The tooltips of present channels get the
+		/// factor with more decimals and the full date with year below their designer text.
 		/// </summary>
 		private void UpdateFactors() {
 			bool warning = false;
@@ -466,10 +473,31 @@
 			if (warning) labelNow.ForeColor = System.Drawing.Color.Red;
 			else labelNow.ForeColor = System.Drawing.SystemColors.ControlText;
 
+			System.Windows.Forms.TextBox[] textBoxFactor = new System.Windows.Forms.TextBox[4] { textBoxFactor1, textBoxFactor2, textBoxFactor3, textBoxFactor4 };
+
+			if (_factorToolTips == null) {
+				_factorToolTips = new string[4];
+				for (int i = 0; i < 4; i++) _factorToolTips[i] = toolTip.GetToolTip(textBoxFactor[i]);
+			}
+
+			for (int i = 0; i < 4; i++) {
+				if (Channel.Instance.IsChannel(i)) {
+					// The box stops at six decimals; the tooltip shows more, so factors that look
+					// equal in the box can still be told apart.
+					string exact = Devices.Current.GetConfig().Factors[i].Calibration.ToString("0.###############", App.NumberFormat);
+					toolTip.SetToolTip(textBoxFactor[i], AppendToolTip(_factorToolTips[i], exact));
+				}
+			}
+
 
 
 			// Puts the date boxes in an array so one loop can serve all four channels.
 			System.Windows.Forms.TextBox[] textBoxDate = new System.Windows.Forms.TextBox[4] { textBoxDate1, textBoxDate2, textBoxDate3, textBoxDate4 };
+
+			if (_dateToolTips == null) {
+				_dateToolTips = new string[4];
+				for (int i = 0; i < 4; i++) _dateToolTips[i] = toolTip.GetToolTip(textBoxDate[i]);
+			}
 
 			for (int i = 0; i < 4; i++) { 
 				if (Channel.Instance.IsChannel(i)) { 
@@ -482,8 +510,22 @@
 					// 864000000000 ticks of 100 ns make 86,400 seconds, one day. A timestamp older
 					// than a day, including the MinValue fallback, gets a salmon background.
 					textBoxDate[i].BackColor = System.DateTime.Now.Ticks - date.Ticks < 864000000000 ? System.Drawing.SystemColors.Control : System.Drawing.Color.Salmon;
+					// The box leaves out the year, so the tooltip adds the full date and time. The
+					// MinValue fallback is no usable timestamp, so only the designer text stays.
+					string full = date == System.DateTime.MinValue ? null : date.ToString("dd.MM.yyyy HH:mm:ss");
+					toolTip.SetToolTip(textBoxDate[i], AppendToolTip(_dateToolTips[i], full));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts extra under the designer tooltip text on a new line. An empty base gives only extra,
+		/// an empty extra gives only the base.
+		/// </summary>
+		private static string AppendToolTip(string baseText, string extra) {
+			if (string.IsNullOrEmpty(extra)) return baseText;
+			if (string.IsNullOrEmpty(baseText)) return extra;
+			return baseText + System.Environment.NewLine + extra;
 		}
 
 	}
